The keyword search in the knowledge tree is unreliable. A question whose keyword list has a doubled or trailing comma, such as "network,", shows up for every search. A keyword written after ", " with a space fails to match a search text that runs straight into it. Each keyword should be matched on its trimmed text, and blank entries should never count as a match.

When `isKeyWordSearch` is set, `FilterTreeItem` looks at `tree.Tag`. For a `CompanyQuestion` or `PersonQuestion` it splits `Keyword` on ',' and tests each piece in both directions: `itemKeyword.Contains(searchPattern) || searchPattern.Contains(itemKeyword)`. The pieces are used exactly as `Split` returns them. A trailing comma, a doubled comma or a lone space between commas therefore produces an empty or blank piece. `searchPattern.Contains("")` is always true, so a question with an empty piece is made visible for any pattern. Because parents are shown when any child is visible, its category stays visible as well. The untrimmed pieces cause the opposite fault too. With keyword "network, router" and pattern "routerbox", the second piece is " router". "routerbox" does not contain " router", and " router" does not contain "routerbox", so a keyword the user clearly means is missed.

Two examples show the difference. With keyword "network," and pattern "printer", the present code gets the pieces "network" and "". "printer".Contains("") is true, so the node becomes Visible even though nothing relates to printers. After the fix the empty piece is skipped, "network" fails both tests, and the node falls through to the child check and then to Collapsed. With keyword "network, router" and pattern "routerbox", the present code collapses the node. After the fix the piece is trimmed to "router", "routerbox".Contains("router") holds, and the node is shown.

The company and person branches hold the same loop twice. I pull the test into one private helper that takes the keyword string and the pattern, and both branches call it. That keeps the two entity types from drifting apart, and the trimming rule lives in one place. The helper keeps the existing `IsNullOrWhiteSpace` guard on the keyword and the same two-way `Contains` test, so every match the current code makes with clean keywords still happens. Only the blank pieces and the surrounding spaces are treated differently. I leave `searchPattern` itself untrimmed. `FilterTree` already returns early for a whitespace-only pattern, and trimming the pattern would change how header matching behaves, which this fix is not about. Splitting stays on the ASCII comma only, so the stored keyword format is read the same way as before. The comment describing the untrimmed split becomes false and is rewritten in the helper.

Edge cases: a keyword made only of separators, such as ", ,", now yields no match at all instead of matching everything. A single keyword with no comma behaves as before apart from surrounding spaces. Headers are not touched. A test should cover a trailing-comma keyword against an unrelated pattern, which should be collapsed. It should cover "a, b" against a pattern that contains "b" directly after other text, which should be visible. It should also confirm that a keyword without commas still matches in both directions.

@@ -858,36 +858,18 @@
                 // child check.
                 if (tree.Tag is CompanyQuestion)
                 {
-                    var tag = tree.Tag as CompanyQuestion;
-                    if (!string.IsNullOrWhiteSpace(tag.Keyword))
-                    {
-                        // Keywords are split on commas without trimming, so "network, router"
-                        // yields " router" with its leading space; each piece is matched two-way
-                        // like the header, e.g. pattern "router box" contains "router" from
-                        // "network,router".
-                        foreach (var itemKeyword in tag.Keyword.Split(','))
-                        {
-                            if (itemKeyword.Contains(searchPattern) || searchPattern.Contains(itemKeyword))
-                            {
-                                tree.Visibility = Visibility.Visible;
-                                return;
-                            }
-                        }
+                    if (MatchKeyword((tree.Tag as CompanyQuestion).Keyword, searchPattern))
+                    {
+                        tree.Visibility = Visibility.Visible;
+                        return;
                     }
                 }
                 else if (tree.Tag is PersonQuestion)
                 {
-                    var tag = tree.Tag as PersonQuestion;
-                    if (!string.IsNullOrWhiteSpace(tag.Keyword))
-                    {
-                        foreach (var itemKeyword in tag.Keyword.Split(','))
-                        {
-                            if (itemKeyword.Contains(searchPattern) || searchPattern.Contains(itemKeyword))
-                            {
-                                tree.Visibility = Visibility.Visible;
-                                return;
-                            }
-                        }
+                    if (MatchKeyword((tree.Tag as PersonQuestion).Keyword, searchPattern))
+                    {
+                        tree.Visibility = Visibility.Visible;
+                        return;
                     }
                 }
             }
@@ -919,6 +901,25 @@
             tree.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// 关键字匹配
+        /// </summary>
+        private static bool MatchKeyword(string keyword, string searchPattern)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return false;
+            foreach (var itemKeyword in keyword.Split(','))
+            {
+                // Each piece is trimmed, so "network, router" yields "router"; blank pieces from
+                // doubled or trailing commas are skipped, since searchPattern.Contains("") would
+                // match every pattern. Pieces are matched two-way like the header, e.g. pattern
+                // "router box" contains "router".
+                var trimmedKeyword = itemKeyword.Trim();
+                if (trimmedKeyword.Length == 0) continue;
+                if (trimmedKeyword.Contains(searchPattern) || searchPattern.Contains(trimmedKeyword)) return true;
+            }
+            return false;
+        }
+
         #endregion 菜单树方法
     }
 }
